The voice tests can only tell whether the speaker is loud or silent. They cannot tell whose voice is heard. Every microphone tone is the same 440 Hz sine, and it is rewritten into one fixed temp file on each call, so two helpers started in a row share a file that changes under them.

The speaker readers also trust the WAV blindly. They assume 48 kHz 16-bit stereo, and they read garbage if the "data" tag is not there yet.

Wanted:
- tones of a chosen pitch, length and level, each in its own file;
- a way to measure how much of a given pitch reaches each speaker channel;
- a clear failure when the recording is in an unexpected format.

The `Wav` helper has three jobs today. `Tone` produces the microphone input. `Seconds` and `Rms` read back the speaker file that the helper writes while it runs. `Tone` always writes the same thing to the same place: a path built from the temp directory and "dalverel-tone.wav", 48000 samples of a 440 Hz sine at 0.5 of full scale. Its own comment says the path is rewritten on every call.

`Tone()` is called more than once in the voice tests, each time to feed a new `Game.StartAsync`. The audio tests also call it to set `DALVEREL_MIC_WAV`. So one helper may still have the file open, or be about to reread it, while the next call truncates it through a fresh `WaveFileWriter`. That is a fragile arrangement even when it happens to work.

The bigger gap is in what the tests can assert. `Rms` returns the root mean square of each channel from a given second onward. For the default tone that is 0.5 divided by the square root of two, about 0.354, when the sound comes through unchanged. Anything louder than silence counts as "heard". With two speaking instances, or with leftover noise, there is no way to say that the left channel carries one person and the right carries another. Both would be 440 Hz, and RMS does not look at frequency anyway.

What I want is a tone per speaker at a distinct pitch, and a reader that measures the energy at exactly that pitch. A full FFT is more than this needs, and NAudio's FFT helpers want power-of-two blocks and complex buffers. The Goertzel recurrence gives the magnitude at one arbitrary frequency in a single pass over one channel. It needs no allocation and no library beyond what the file already has.

The new `Level(path, fromSeconds, frequency)` mirrors `Rms`. It uses the same interleaved layout and the same start index, `(int)(fromSeconds * 48000) * 2`. It returns a (Left, Right) pair as fractions of full scale. For the scaling I take `2 * sqrt(power) / frames`, with each sample divided by 32768. A sine of amplitude A at the probed frequency then reads back as about A. For the default tone, `Level` at 440 Hz gives about 0.5 where `Rms` gives 0.354.

Probing the same one-second recording at 660 Hz gives close to zero. Over exactly 48000 frames both 440 and 660 complete whole cycles, so there is almost no leakage between them. Over an arbitrary window there will be some leakage, but it stays far below the on-frequency value for pitches a few hundred hertz apart.

`Level` has to cope with an empty range: a start at or past the end of the recording, or a file with no samples yet. There I return (0, 0) rather than dividing by zero. This matches `Rms`, which yields (0, 0) in the same case through its `Math.Max(1, …)` guard.

For `Tone`, the parameterless call must keep working and keep producing the same sound, because existing callers pass `Wav.Tone()` straight into `StartAsync` or an environment variable. So frequency, seconds and amplitude become optional parameters defaulting to 440, 1 and 0.5. `Tone()` still gives 48000 mono 16-bit samples of the same sine.

The path changes from the single fixed file to a fresh file per call. It goes under a "tones" folder inside the "dalverel-tests" temp directory that `Game.StartAsync` already uses, and its name carries the frequency and a GUID. No caller relies on the old fixed path; they only pass the returned string on. The comment about the fixed path becomes false, so it is rewritten.

I also reject values that would produce nonsense rather than a tone: a frequency at or above the 24 kHz Nyquist limit or not positive, a non-positive length, or an amplitude outside (0, 1]. An argument exception there is clearer than a silent or aliased microphone.

On the reading side, `Samples` locates the sample data with `IndexOf("data"u8) + 8`. If the tag is not found, `IndexOf` returns -1 and `data` becomes 7. The method then treats most of the RIFF header as audio and returns a handful of bogus samples. Under the new lines a missing tag, or a tag without its full 8 bytes, yields an empty array. `Seconds` then reports 0 and `Rms` and `Level` report silence, which is the honest answer for a recording with no samples yet.

All three readers also hard-code 48 kHz and two interleaved 16-bit channels. `Seconds` divides by 2 and by 48000, and `Rms` steps by 2. If the speaker were ever written as mono or at another rate, every duration and level would be silently wrong by a factor, and a test could pass or fail for the wrong reason. So before copying samples I look for the "fmt " chunk ahead of the data tag. I read the channel count at offset 2, the sample rate at offset 4 and the bits per sample at offset 14, counting from the end of the chunk's length field. I throw `InvalidDataException` naming the file and the found values unless they are 2, 48000 and 16.

That makes the check stricter without loosening anything: a recording in the expected format reads exactly as before. The helper's speaker writer is probably NAudio's, with a 16-byte PCM fmt chunk. I accept any format tag and check only the three fields the math depends on, so an extensible header with the same layout still passes. A missing or truncated fmt chunk in front of a present data tag is refused the same way.

The doc comment on `Seconds` gains a note that it reports zero before the header is written. That is now true and useful for tests that compute a starting second from it.

Nothing in `Game` or `StandIn` needs to move. `Game.Speaker` still points at the same file, and `StartAsync(mic)` still takes any path. A voice test can now start one instance with `Wav.Tone(440)` and another with `Wav.Tone(660)`. On the listener it can assert that `Level(speaker, from, 440)` is well above `Level(speaker, from, 660)`, which is the ownership check RMS could not express. A direct test of the harness itself should pin down three things. `Level` on a freshly written one-second tone at its own pitch should come out near the amplitude. `Tone()` twice should give two different paths. `Seconds` on a file truncated before its data tag should give 0.

@@ -182,18 +182,29 @@
 
 static class Wav
 {
-    /// <summary>Um tom alto de 48 kHz, 16 bits, mono, para o microfone.</summary>
-    public static string Tone()
-    {
-        // A fixed path, rewritten on every call: 1 s of a 440 Hz sine at half of full scale.
-        string path = Path.Combine(Path.GetTempPath(), "dalverel-tone.wav");
+    /// <summary>Um tom alto de 48 kHz, 16 bits, mono, para o microfone; a frequencia distingue quem fala.</summary>
+    public static string Tone(double frequency = 440, double seconds = 1, double amplitude = 0.5)
+    {
+        // Below Nyquist and audible, otherwise the microphone would be silent or aliased.
+        if (frequency <= 0 || frequency >= 24000) throw new ArgumentOutOfRangeException(nameof(frequency));
+        if (seconds <= 0) throw new ArgumentOutOfRangeException(nameof(seconds));
+        if (amplitude <= 0 || amplitude > 1) throw new ArgumentOutOfRangeException(nameof(amplitude));
+        // A new file per call, so a helper still reading an earlier tone never sees it rewritten;
+        // the defaults give 1 s of a 440 Hz sine at half of full scale.
+        string dir = Path.Combine(Path.GetTempPath(), "dalverel-tests", "tones");
+        Directory.CreateDirectory(dir);
+        string path = Path.Combine(dir, $"tone-{frequency:0}hz-{Guid.NewGuid():N}.wav");
+        int total = (int)(seconds * 48000);
         using var writer = new WaveFileWriter(path, new WaveFormat(48000, 16, 1));
-        for (int i = 0; i < 48000; i++)
-            writer.WriteSample((float)(0.5 * Math.Sin(2 * Math.PI * 440 * i / 48000)));
+        for (int i = 0; i < total; i++)
+            writer.WriteSample((float)(amplitude * Math.Sin(2 * Math.PI * frequency * i / 48000)));
         return path;
     }
 
-    /// <summary>Segundos gravados no WAV estereo do alto-falante, lido enquanto o helper roda.</summary>
+    /// <summary>
+    /// Segundos gravados no WAV estereo do alto-falante, lido enquanto o helper roda; zero enquanto
+    /// o cabecalho ainda nao foi escrito.
+    /// </summary>
     public static double Seconds(string path) => Samples(path).Length / 2 / 48000.0;
 
     /// <summary>RMS (esquerdo, direito) do alto-falante a partir de um instante.</summary>
@@ -212,6 +223,34 @@
         return (Math.Sqrt(left / frames) / 32768, Math.Sqrt(right / frames) / 32768);
     }
 
+    /// <summary>
+    /// Amplitude (esquerdo, direito) de uma frequencia no alto-falante a partir de um instante,
+    /// para saber de quem e a voz que se ouve.
+    /// </summary>
+    public static (double Left, double Right) Level(string path, double fromSeconds, double frequency)
+    {
+        var samples = Samples(path);
+        // Same interleaved start as Rms; an empty range reads as silence.
+        int start = (int)(fromSeconds * 48000) * 2, frames = Math.Max(0, (samples.Length - start) / 2);
+        if (frames == 0) return (0, 0);
+        return (Goertzel(samples, start, 0, frames, frequency), Goertzel(samples, start, 1, frames, frequency));
+    }
+
+    // Magnitude of one frequency on one channel, scaled so a sine of amplitude A at that frequency
+    // reads back as about A (a fraction of full scale).
+    private static double Goertzel(short[] samples, int start, int channel, int frames, double frequency)
+    {
+        double coefficient = 2 * Math.Cos(2 * Math.PI * frequency / 48000), previous = 0, beforePrevious = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            double current = samples[start + 2 * i + channel] / 32768.0 + coefficient * previous - beforePrevious;
+            beforePrevious = previous;
+            previous = current;
+        }
+        double power = previous * previous + beforePrevious * beforePrevious - coefficient * previous * beforePrevious;
+        return 2 * Math.Sqrt(Math.Max(0, power)) / frames;
+    }
+
     private static short[] Samples(string path)
     {
         byte[] bytes;
@@ -221,11 +260,29 @@
             bytes = new byte[file.Length];
             file.ReadExactly(bytes);
         }
+        // The helper may not have reached the "data" tag yet; such a file has no samples so far.
+        int tag = bytes.AsSpan().IndexOf("data"u8);
+        if (tag < 0 || tag + 8 > bytes.Length) return Array.Empty<short>();
+        CheckFormat(path, bytes, tag);
         // +8 skips the "data" tag and its length field; the sample count comes from the file
         // length, not from that field.
-        int data = bytes.AsSpan().IndexOf("data"u8) + 8;
+        int data = tag + 8;
         var samples = new short[(bytes.Length - data) / 2];
         Buffer.BlockCopy(bytes, data, samples, 0, samples.Length * 2);
         return samples;
     }
+
+    // Seconds, Rms and Level assume interleaved 16-bit stereo at 48 kHz; a recording in any other
+    // format would give wrong numbers without failing, so it is refused here.
+    private static void CheckFormat(string path, byte[] bytes, int tag)
+    {
+        // "fmt " is followed by its length field, then format, channels, rate, byte rate, block
+        // align and bits per sample.
+        int fmt = bytes.AsSpan(0, tag).IndexOf("fmt "u8);
+        if (fmt < 0 || fmt + 24 > tag) throw new InvalidDataException($"alto-falante {path} sem chunk fmt antes de data");
+        ReadOnlySpan<byte> fields = bytes.AsSpan(fmt + 8, 16);
+        int channels = BitConverter.ToInt16(fields.Slice(2, 2)), rate = BitConverter.ToInt32(fields.Slice(4, 4)), bits = BitConverter.ToInt16(fields.Slice(14, 2));
+        if (channels != 2 || rate != 48000 || bits != 16)
+            throw new InvalidDataException($"alto-falante {path}: {channels} canais, {rate} Hz, {bits} bits; esperado 2, 48000, 16");
+    }
 }
